The interval calculations only answer the two-sided question: the error allowance is always split evenly between the lower and upper bound. Someone who wants to state "with 95% confidence the failure rate is at most this" gets a bound that is wider than the stated confidence requires, unless they know to pass a different percentage. Let callers ask for only a lower or only an upper bound at the confidence they give, in every interval method including the combined one. The bound not asked for should come back as 0 or 1. Calls written today must keep their results.

All three interval calculations turn the confidence into a tail probability with the same expression, (100 - (confidencePercent * 100)) / 200. The division by 200 is where the two-sided assumption sits: whatever error the caller allows, half goes below the interval and half above it. For an interval that is meant to bracket the true rate, that is right.

It is not right for a claim about one side. Counting passes or fails usually leads to a statement such as "the failure rate is no higher than this", where nobody cares how low the rate might be. Then the whole error allowance belongs to the upper side, and at 0.95 the tail should be 0.05, not 0.025. Today the caller receives a bound that really carries 97.5% confidence on its own, so it is looser than necessary.

A caller can work around this by passing 0.90 to obtain a one-sided 95% bound, because (100 - 90) / 200 is 0.05. That requires knowing the halving is there, and it leaves a misleading number in the calling code. It also cannot express a one-sided confidence of 0.5 or less, since the two-sided equivalent would be zero or negative. I want the choice stated directly.

Zero failures in 30 samples at 0.95 shows the difference. In GetClopperPearson the present alpha is 0.025, fDstar2 is taken with 2 and 60 degrees of freedom and comes to about 3.925, and the upper bound is about 0.1157. With only the upper bound requested, alpha is 0.05 and the upper bound is about 0.0950. The lower bound is 0 in both cases because x is 0.

The same sample through Get also has to work, since it picks the larger lower and smaller upper of two methods. The adjusted Wald upper bound is about 0.1347 two-sided and about 0.0986 one-sided, so the Clopper-Pearson value is chosen both times, and Get moves from about 0.1157 to about 0.0950. Get therefore only needs to hand the request on to both calculations. When a side is not wanted both methods return the same 0 or 1 for it, and the comparison yields that value unchanged.

For the shape of the option I considered a plain boolean meaning one-sided, with both bounds computed at the full tail. It is shorter, but it hands back two numbers that look like a 95% interval and together only hold at 90%. A small enum, BoundSide, with Both, LowerOnly and UpperOnly avoids that: the caller names the side, and the other one comes back as 0 or 1, which claims nothing. Nesting it in ConfidenceInterval keeps a fairly general name out of the Calc namespace.

I make it a trailing optional parameter that defaults to Both. Ordinary calls with five arguments compile as they are and mean what they mean now. Separate overloads would also do, but they would double four signatures for nothing more than a default. The one thing an optional parameter can disturb is a method passed as a delegate; I think that is unlikely with two out parameters, though a quick search of the program is worth doing.

The tail computation goes into one private helper, TailProbability, because the rule must be identical in all three methods. For Both it divides by 100 * 2, which is exactly the 200 used now, so the two-sided tail is bit for bit the same. For a single side it divides by 100. Dropping the same conditional into three expressions would invite one of them to drift.

In GetClopperPearson there is already a notion of a bound that is not computed: x == 0 gives lower 0 and x == n gives upper 1, and both skip the inverse F because a degree of freedom would be zero. An unrequested side fits that treatment exactly. I name the two conditions lowerOpen and upperOpen and use each for the F value and for the bound, so the two places cannot disagree. The existing comment about the skipped cases has to be widened to cover this, and so does the one that gives alpha as 0.025.

The two Wald variants need a little more care. Two-sided, the tail is always below 0.5, so z is positive and the lower bound lies under the estimate. One-sided, a confidence below 0.5 gives a tail above 0.5 and z becomes negative. That is legitimate, because a lower bound held with only 40% confidence does sit above the estimate, but it means the lower bound could pass 1 and the upper bound could fall under 0.

The clamps in the adjusted method only stop a lower bound below 0 and an upper bound above 1, so they would miss this. Take GetWald with 4 of 5 and a confidence of 0.001, asking for the lower bound: z is about -3.09, the standard error is about 0.179, and the raw value is about 1.35. I limit the lower bound with Math.Min(1, ...) and the upper bound with Math.Max(0, ...) where they are computed. For two-sided calls the lower bound never exceeds the estimate and the upper bound never drops below it, so these limits change nothing there.

For an ordinary Wald case, take 10 of 100 at 0.95. The estimate is 0.1 and the standard error 0.03, so today's result is about 0.0412 to 0.1588. Asking for the upper bound alone uses z of about 1.645 and gives 0 and about 0.1493. Asking for the lower bound alone gives about 0.0507 and 1. In the adjusted method z also enters the shifted count and sample size, so the one-sided z has to be in place before those are formed; setting it where z is defined takes care of that.

Tests should first pin the default: for a few counts, including 0 and all samples, the five-argument call and an explicit Both must return identical values from every method. Then the one-sided results should be checked against the two-sided ones at the matching level, since an upper bound at 0.95 should agree with the two-sided upper bound at 0.90 within a small tolerance. The 0 of 30 case has a closed form for Clopper-Pearson, 1 - 0.05^(1/30), which makes a good independent check.

The remaining cases to pin are the open sides and the low confidences. LowerOnly must return exactly 1 as the upper bound and UpperOnly exactly 0 as the lower, from Get as well as from each method. The 4 of 5 example at 0.001 must return a lower bound of 1 and not something larger. The doc text for the new parameter also needs to say that the confidence applies to the requested bound alone, because that is the entire difference a caller is choosing.

@@ -5,6 +5,39 @@
 {
     public class ConfidenceInterval
     {
+        /// <summary>
+        /// Selects which bounds of the interval the confidence applies to
+        /// </summary>
+        public enum BoundSide
+        {
+            /// <summary>
+            /// Two-sided interval, the error is split evenly between the lower and upper bound
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the lower bound is wanted and takes the whole error, the upper bound is 1
+            /// </summary>
+            LowerOnly,
+
+            /// <summary>
+            /// Only the upper bound is wanted and takes the whole error, the lower bound is 0
+            /// </summary>
+            UpperOnly
+        }
+
+        /// <summary>
+        /// Gets the probability left outside of each requested bound
+        /// </summary>
+        /// <param name="confidencePercent">percentage for confidence, must be in between 0 and 1</param>
+        /// <param name="side">the bounds that share the error</param>
+        private static double TailProbability(double confidencePercent, BoundSide side)
+        {
+            int boundCount = (side == BoundSide.Both) ? 2 : 1;
+
+            return (100 - (confidencePercent * 100)) / (100 * boundCount);
+        }
+
         /// <summary>
         /// Get the most accurate confidence interval (highest bounds of all methods)
         /// </summary>
@@ -13,16 +46,21 @@
         /// <param name="lower">lower confidence bound</param>
         /// <param name="upper">upper confidence bound</param>
         /// <param name="confidencePercent">percentage for confidence, must be in between 0 and 1</param>
-        public static void Get(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="side">
+        /// the bounds wanted; for a single side the confidence applies to that bound alone and the
+        /// other bound is returned as 0 or 1
+        /// </param>
+        public static void Get(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundSide side = BoundSide.Both)
         {
             // Returns the tighter of the adjusted Wald and Clopper-Pearson bounds: the larger
-            // lower bound and the smaller upper bound.
+            // lower bound and the smaller upper bound. Both methods return the same 0 or 1 for a
+            // side that was not asked for, so it passes through the comparison unchanged.
             int x = numberOfPassOrFails;
             int n = totalSamples;
 
             double lowerCPGet, upperCPGet, lowerAWGet, upperAWGet;
-            GetAdjustedWald(out lowerAWGet, out upperAWGet, x, n, confidencePercent);
-            GetClopperPearson(out lowerCPGet, out upperCPGet, x, n, confidencePercent);
+            GetAdjustedWald(out lowerAWGet, out upperAWGet, x, n, confidencePercent, side);
+            GetClopperPearson(out lowerCPGet, out upperCPGet, x, n, confidencePercent, side);
 
             lower = (lowerAWGet < lowerCPGet) ? lowerCPGet : lowerAWGet;
             upper = (upperAWGet > upperCPGet) ? upperCPGet : upperAWGet;
@@ -38,7 +76,11 @@
         /// <param name="numberOfPassOrFails"></param>
         /// <param name="totalSamples"></param>
         /// <param name="confidencePercent"></param>
-        public static void GetClopperPearson(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="side">
+        /// the bounds wanted; for a single side the confidence applies to that bound alone and the
+        /// other bound is returned as 0 or 1
+        /// </param>
+        public static void GetClopperPearson(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundSide side = BoundSide.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -61,18 +103,21 @@
             Chart chart = new Chart();
             double alpha, fDstar1, fDstar2;
 
-            // Two-sided tail per side; for confidencePercent 0.95, alpha = (100 - 95) / 200 =
-            // 0.025.
-            alpha = (100 - (confidencePercent * 100)) / 200;
-
-            // The x == 0 and x == n cases skip the F inverse because one of its degrees of freedom
-            // would be zero.
-            fDstar1 = (x == 0) ? 0 : chart.DataManipulator.Statistics.InverseFDistribution(alpha, (2 *n) - (2 * x) + 2, 2 * x);
-            fDstar2 = (x == n) ? 1 : chart.DataManipulator.Statistics.InverseFDistribution(alpha, (2 * x) + 2, (2 * n) - (2 * x));
+            // Tail per requested bound; for confidencePercent 0.95, alpha is 0.025 when both
+            // bounds are wanted and 0.05 for a single one.
+            alpha = TailProbability(confidencePercent, side);
+
+            // A bound that was not asked for stays open at 0 or 1. The x == 0 and x == n cases are
+            // open as well, because one of the degrees of freedom of the F inverse would be zero.
+            bool lowerOpen = (x == 0) || (side == BoundSide.UpperOnly);
+            bool upperOpen = (x == n) || (side == BoundSide.LowerOnly);
+
+            fDstar1 = lowerOpen ? 0 : chart.DataManipulator.Statistics.InverseFDistribution(alpha, (2 *n) - (2 * x) + 2, 2 * x);
+            fDstar2 = upperOpen ? 1 : chart.DataManipulator.Statistics.InverseFDistribution(alpha, (2 * x) + 2, (2 * n) - (2 * x));
 
             // With fDstar1 from the inverse F, lower = 1 / (1 + (n-x+1)·F / x).
-            lower = (x == 0) ? 0 : Math.Pow(1 + (((double)n - (double)x + 1)/((double)x/fDstar1)),-1);
-            upper = (x == n) ? 1 : Math.Pow(1 + (((double)n - (double)x)/((double)(x + 1) * fDstar2)),-1);
+            lower = lowerOpen ? 0 : Math.Pow(1 + (((double)n - (double)x + 1)/((double)x/fDstar1)),-1);
+            upper = upperOpen ? 1 : Math.Pow(1 + (((double)n - (double)x)/((double)(x + 1) * fDstar2)),-1);
 
             lower = (lower < 0) ? 0 : lower;
             upper = (upper > 1) ? 1 : upper;
@@ -87,7 +132,11 @@
         /// <param name="numberOfPassOrFails"></param>
         /// <param name="totalSamples"></param>
         /// <param name="confidencePercent"></param>
-        public static void GetWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="side">
+        /// the bounds wanted; for a single side the confidence applies to that bound alone and the
+        /// other bound is returned as 0 or 1
+        /// </param>
+        public static void GetWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundSide side = BoundSide.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -109,13 +158,15 @@
             Chart chart = new Chart();
 
             //z or zStar
-            double z = -chart.DataManipulator.Statistics.InverseNormalDistribution((100 - (confidencePercent * 100)) / 200);
+            double z = -chart.DataManipulator.Statistics.InverseNormalDistribution(TailProbability(confidencePercent, side));
 
             // P hat
             double pHat = (double)x / (double)n;
 
-            lower = pHat - (z * Math.Sqrt((pHat*(1-pHat)) / n));
-            upper = pHat + (z * Math.Sqrt((pHat*(1-pHat)) / n));
+            // For a single side, z is negative when the confidence is below 0.5, so the lower
+            // bound could pass 1 and the upper bound could fall under 0.
+            lower = (side == BoundSide.UpperOnly) ? 0 : Math.Min(1, pHat - (z * Math.Sqrt((pHat*(1-pHat)) / n)));
+            upper = (side == BoundSide.LowerOnly) ? 1 : Math.Max(0, pHat + (z * Math.Sqrt((pHat*(1-pHat)) / n)));
 
             //make sure it does not go outside dimensions of what a perentage should be
             lower = (lower < 0) ? 0 : lower;
@@ -123,7 +174,11 @@
         }
 
         /// Uses adjusted normal wald method for approximating confidence interval.
-        public static void GetAdjustedWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent)
+        /// <param name="side">
+        /// the bounds wanted; for a single side the confidence applies to that bound alone and the
+        /// other bound is returned as 0 or 1
+        /// </param>
+        public static void GetAdjustedWald(out double lower, out double upper, int numberOfPassOrFails, int totalSamples, double confidencePercent, BoundSide side = BoundSide.Both)
         {
             int x = numberOfPassOrFails;
             int n = totalSamples;
@@ -145,20 +200,21 @@
             Chart chart = new Chart();
 
             //z or zStar
-            double z = -chart.DataManipulator.Statistics.InverseNormalDistribution((100 - (confidencePercent * 100)) / 200);
+            double z = -chart.DataManipulator.Statistics.InverseNormalDistribution(TailProbability(confidencePercent, side));
 
 
 
             // The estimate adds z²/2 to the count and z² to the sample size, about 2 and 4 at 95%
-            // confidence.
+            // two-sided confidence.
             double pTildeNumerator = (double)x + (Math.Pow(z, 2) / 2);
             double pTildeDeneominator = (double)n + Math.Pow(z, 2);
 
             double pTilde = pTildeNumerator / pTildeDeneominator;
 
-            // The spread divides by the adjusted denominator.
-            lower = pTilde - (z * Math.Sqrt((pTilde * (1 - pTilde)) / pTildeDeneominator));
-            upper = pTilde + (z * Math.Sqrt((pTilde * (1 - pTilde)) / pTildeDeneominator));
+            // The spread divides by the adjusted denominator. For a single side, z is negative
+            // when the confidence is below 0.5, so each bound is limited at its far end too.
+            lower = (side == BoundSide.UpperOnly) ? 0 : Math.Min(1, pTilde - (z * Math.Sqrt((pTilde * (1 - pTilde)) / pTildeDeneominator)));
+            upper = (side == BoundSide.LowerOnly) ? 1 : Math.Max(0, pTilde + (z * Math.Sqrt((pTilde * (1 - pTilde)) / pTildeDeneominator)));
 
             lower = (lower < 0) ? 0 : lower;
             upper = (upper > 1) ? 1 : upper;
